The order calendar throws away and recreates every cell on each change to its days, even when a single day is added to or removed from an observable collection. Filling a month one day at a time builds far more cells than are ever shown, and moving to another month starts from nothing again. A change should cost only what really differs, with cells kept for the days that follow. Positions, day names and order stay as they are, and a new day template must still take full effect. Templates must accept that a cell can be given another day.

Rebuild begins by clearing the grid's children and its row definitions. It then makes a new Label for every day name, calls DayTemplate.CreateContent for every item in Days, and adds everything back. OnCollectionChanged calls it without looking at the event, so one added day costs as much as a whole new month.

The cost adds up when an observable collection is cleared and refilled item by item. With 7 names and 42 days, the clear triggers one rebuild and each add triggers another. The adds alone create 1 + 2 + ... + 42 = 903 day cells to end with 42 on screen, and each of the 43 rebuilds also makes 7 fresh labels. Each day cell comes from a template, so it is probably a small tree of views with bindings, which is the expensive part.

CreateCalendarPage binds Days, DaysOfWeek and NavigatedDate, and sets DayTemplate once. So the template is stable there while the days probably change with every press of an arrow. That is exactly the case where the existing cells still fit and only their BindingContext needs to move on.

One option is to act on the event's action and indexes: insert on Add, take out on Remove, and so on. I decide against it. A plain IEnumerable raises no events, a reset carries no items, and an index can be missing, so a full path would still be needed next to the incremental one. Walking Days and matching the item at each position to the cell at that position covers all of these with one piece of code. The walk itself is cheap; creating views is not.

I keep Rebuild as the single entry point instead of splitting names from days. Today every rebuild rereads DaysOfWeek and asks CultureInfo.CurrentCulture for the abbreviated names, so a change of culture shows up with the next change of days. Setting Text on the kept labels during every pass preserves that, and it costs little when the text is the same.

Matching by position is not enough for the clear-and-refill case, because the clear leaves no days and every cell becomes surplus. If surplus cells were dropped, the refill would still create 42 of them. So surplus day cells leave the grid and go onto a stack of spares, and a new cell is created only when that stack is empty. The cells held in total therefore never exceed the largest number of days shown at once with the current template. A spare has its BindingContext set to null, so it does not hold on to a day that is gone or follow its property changes.

Take 7 names and 28 days, then add one day. Today the grid is emptied and 7 labels and 29 day cells are created. With reuse, the 28 cells find the same items, one cell is created or taken from the spares, and it lands at index 35, which is column 0 of row 5. One row definition is added, since (36 + 6) / 7 is 6. In the refill case above, no cell is created at all once 42 have existed.

Setting BindingContext has one trap. A bindable property probably treats a value that equals the old one as no change. If an item type overrides Equals, replacing a day with an equal but different object could leave the cell bound to the old object, whereas today a fresh cell always gets the new one. I therefore clear the context first when the two are equal but not the same reference. Boxed value types take that route too on each pass, which is some extra binding work but still creates no views.

A new DayTemplate is the one change that makes old cells wrong. Both the shown day cells and the spares come from the previous template, so both have to go before Rebuild runs; forgetting the spares would bring the old look back later. The labels do not depend on the template and can stay. A null template then simply shows no days, as it does now.

The order of the grid's children deserves care. Today names come first and days follow in order, and that order may matter for drawing and for accessibility. If DaysOfWeek grows after the days are in place, appending the new labels would put them behind the day cells. Inserting each missing cell at its own index keeps the children in the same sequence as their positions, because everything before that index has already been placed.

Column and row are set for every cell on each pass, since a change in the number of names shifts all the days. With 7 names the first day sits at row 1, column 0; with none it moves to row 0, column 0. The row definitions are adjusted to the rounded-up number of rows, growing or shrinking from the end, so no empty row stays behind when a month needs fewer.

There is a visible consequence for template authors. State that a cell keeps outside its bindings, such as a colour set from an event handler, used to vanish with the cell and can now carry over to another day. Bound state follows the new item. I have not checked the page's template for such handlers, so that is worth a look, and the class summary should say plainly that cells are reused.

A test should count how often the template is invoked. Filling 42 days one by one should invoke it 42 times, and clearing and refilling should add nothing to that. Further cases should check that the cell for each index has the right BindingContext, row and column after an insert at the front and after a removal, that names added late still precede the days among the children, that an equal but distinct item replaces the old one, and that changing the template after a clear yields only cells from the new template.

@@ -2,8 +2,9 @@
  * Lays out a calendar page as a header of arrow buttons around the month name, with a 7-column
  * grid below it. Each day cell is created from DayTemplate, with its day item as BindingContext.
  * Replacing Days or DaysOfWeek moves the collection-changed subscription to the new collection.
- * Every change, including each single add or removal in an observable collection, throws away and
- * recreates all cells.
+ * A change walks the items again but keeps the cells: each position gets its new day item, missing
+ * cells are created, and surplus day cells are set aside for later. Only a new DayTemplate throws
+ * the day cells away.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// The order calendar of CreateCalendarPage: the arrows with the navigated month, then the day
-/// names (DaysOfWeek) and DayTemplate for each of Days in a 7-column grid. The grid is rebuilt
-/// whenever Days, DaysOfWeek or DayTemplate change.
+/// names (DaysOfWeek) and DayTemplate for each of Days in a 7-column grid. The grid is brought up
+/// to date whenever Days, DaysOfWeek or DayTemplate change. Day cells are reused for other days, so
+/// a template should take everything that depends on the day from its bindings.
 /// </summary>
 public class DaylyCalendarView : ContentView
 {
@@ -29,10 +31,10 @@
     public static readonly BindableProperty DaysProperty = Create<IEnumerable>(nameof(Days), null!, OnItemsChanged);
     public static readonly BindableProperty DaysOfWeekProperty = Create<IEnumerable>(nameof(DaysOfWeek), null!, OnItemsChanged);
     /// <summary>
-    /// A new template rebuilds at once. No resubscription is needed because only the template
-    /// changed.
+    /// A new template replaces all day cells at once. No resubscription is needed because only the
+    /// template changed.
     /// </summary>
-    public static readonly BindableProperty DayTemplateProperty = Create<DataTemplate>(nameof(DayTemplate), null!, (b, o, n) => ((DaylyCalendarView)b).Rebuild());
+    public static readonly BindableProperty DayTemplateProperty = Create<DataTemplate>(nameof(DayTemplate), null!, (b, o, n) => ((DaylyCalendarView)b).OnDayTemplateChanged());
     /// <summary>
     /// The default is evaluated once, when the type is first loaded, so it is the date of that
     /// moment, not of each view's creation.
@@ -58,9 +60,17 @@
     public object BackwardsArrowCommandParameter { get => GetValue(BackwardsArrowCommandParameterProperty); set => SetValue(BackwardsArrowCommandParameterProperty, value); }
 
     /// <summary>
-    /// Columns are added once in the constructor; Rebuild replaces only the children and the rows.
+    /// Columns are added once in the constructor; Rebuild adjusts only the children and the rows.
+    /// Its children are always nameCells followed by dayCells.
     /// </summary>
     readonly Grid grid = new();
+    readonly List<Label> nameCells = new();
+    readonly List<View> dayCells = new();
+    /// <summary>
+    /// Day cells of the current DayTemplate that are not in the grid. Clearing a collection and
+    /// filling it again takes its cells from here.
+    /// </summary>
+    readonly Stack<View> spareCells = new();
 
     public DaylyCalendarView()
     {
@@ -104,31 +114,72 @@
 
     void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Rebuild();
 
+    /// <summary>
+    /// Shown and spare day cells both come from the old template, so neither may be used again.
+    /// </summary>
+    void OnDayTemplateChanged()
+    {
+        foreach (var cell in dayCells) grid.Remove(cell);
+        dayCells.Clear();
+        spareCells.Clear();
+        Rebuild();
+    }
+
     /// <summary>Row 0: the day names; then one cell per day, 7 to a row.</summary>
     void Rebuild()
     {
-        grid.Clear();
-        grid.RowDefinitions.Clear();
-        var cells = new List<View>();
+        int names = 0;
         // A null DaysOfWeek adds no name cells. Names follow the current culture, e.g. Monday is
         // "Mon" in en-US and "Mo" in de-DE.
         foreach (DayOfWeek day in DaysOfWeek ?? Array.Empty<DayOfWeek>())
-            cells.Add(new Label { Text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day), HorizontalTextAlignment = TextAlignment.Center });
+        {
+            if (names == nameCells.Count) nameCells.Add(new Label { HorizontalTextAlignment = TextAlignment.Center });
+            nameCells[names++].Text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day);
+        }
+        while (nameCells.Count > names)
+        {
+            grid.Remove(nameCells[^1]);
+            nameCells.RemoveAt(nameCells.Count - 1);
+        }
+
+        int days = 0;
         if (DayTemplate != null && Days != null)
             foreach (var day in Days)
             {
                 // The template's root must be a View, or the cast throws.
-                var cell = (View)DayTemplate.CreateContent();
+                if (days == dayCells.Count)
+                    dayCells.Add(spareCells.Count > 0 ? spareCells.Pop() : (View)DayTemplate.CreateContent());
+                var cell = dayCells[days++];
+                // Setting an equal item may count as no change and keep the old object bound, so
+                // that one is let go first.
+                if (!ReferenceEquals(cell.BindingContext, day) && Equals(cell.BindingContext, day))
+                    cell.BindingContext = null;
                 cell.BindingContext = day;
-                cells.Add(cell);
             }
+        while (dayCells.Count > days)
+        {
+            var cell = dayCells[^1];
+            dayCells.RemoveAt(dayCells.Count - 1);
+            grid.Remove(cell);
+            // A spare cell must not keep its former day alive.
+            cell.BindingContext = null;
+            spareCells.Push(cell);
+        }
+
         // Cells fill rows left to right. 7 names and 28 days give 35 cells in 5 rows, with cell 10
         // landing in column 3 of row 1. With fewer than seven names, the days start in the name
         // row.
-        for (int i = 0; i < cells.Count; i++)
+        int count = names + days;
+        int rows = (count + 6) / 7;
+        while (grid.RowDefinitions.Count < rows) grid.RowDefinitions.Add(new(GridLength.Auto));
+        while (grid.RowDefinitions.Count > rows) grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+        for (int i = 0; i < count; i++)
         {
-            if (i % 7 == 0) grid.RowDefinitions.Add(new(GridLength.Auto));
-            grid.Add(cells[i], i % 7, i / 7);
+            View cell = i < names ? nameCells[i] : dayCells[i - names];
+            Grid.SetColumn(cell, i % 7);
+            Grid.SetRow(cell, i / 7);
+            // All cells before i are in the grid by now, so i is also the index among its children.
+            if (cell.Parent != grid) grid.Insert(i, cell);
         }
     }
 }
